Server script steps are too strict about how the script source and script syntax are written. A source of 'package' is not taken as a package script: the step silently uses the inline body instead. A syntax of 'powershell' fails, with an error that does not say which variable is wrong or which values are allowed. Both values should be accepted in any letter case, and spaces around the source should not matter. A syntax that cannot be read should still fail, but with a message giving the value, the variable and the supported names. Any other source keeps meaning an inline script.

The handler makes two decisions from text variables. The first is whether the script comes from a package: it compares the ScriptSource value with "Package" using ==. The second is which syntax an inline script has: it passes the Syntax value to Enum.Parse without asking it to ignore case. Both are therefore case-sensitive, yet they go wrong in different ways, and neither way helps the person who typed the value.

The source check is the worse of the two because it fails quietly. With ScriptSource set to "package", the comparison gives false, so isScriptInPackage is false and the conditional goes to RunScript with whatever ScriptBody holds. Someone who meant a package script probably has no body there, so they get either an odd failure further on or a step that does nothing useful. Nothing points back to the casing of the source. A value such as " Package " takes the same wrong turn.

The syntax side at least fails loudly. With Syntax set to "powershell", Enum.Parse throws an ArgumentException, since the member is PowerShell. That exception comes from the framework, so it cannot know that the text came from a step variable. The user has to guess which setting is at fault and what the accepted spellings are.

For the source I compare the trimmed value with the same "Package" text using StringComparison.OrdinalIgnoreCase. Ordinal matters here: the value is a fixed keyword, not prose, and a culture-aware comparison could behave differently depending on the server's regional settings. "package", "PACKAGE" and " Package " then all select the package branch, and "Package" does as before. Trimming also brings the source in line with the syntax, because enum parsing already ignores white space around a name.

A missing source needs care. The present == copes with null and simply yields false, whereas calling Trim on null would throw. The helper therefore checks for null first, and a step with no ScriptSource still runs its inline body. I also leave every unrecognised source meaning inline. Refusing such values would be stricter, but it could break steps that work now with some other text in that variable, and tolerance of spelling is the aim here.

For the syntax I use Enum.TryParse with ignoreCase set to true. "powershell" then gives ScriptSyntax.PowerShell, and "PowerShell" gives the same value as before. The fallback passed to Get stays where it is, so a step without a Syntax variable still gets PowerShell. I prefer TryParse over catching the exception from Enum.Parse because the failure is an expected outcome of user input, and the message can be built right where the value is known. A hand-written table of names would be another route, but it would have to be maintained alongside the enum.

When the text cannot be read, the handler still throws an ArgumentException, so the kind of failure stays familiar for an unknown name. Only the message is new: it quotes the value, names the variable through SpecialVariables.Action.Script.Syntax, and lists the names from Enum.GetNames. For "Perl", assuming the enum has no such member, the user sees that word, the variable to correct and the full choice. An empty value also ends up there, as it is not a readable name. Numeric text is still accepted as enum parsing accepts it, except that a number too large for the enum now gives this ArgumentException instead of an overflow error.

The parsing stays inside the try, at the point where the command is built. An unreadable syntax therefore still passes through the finally block and the workspace is deleted. It also stays in the inline branch only, so a package script with a strange Syntax value is not rejected for a setting that this branch never reads. The comments beside both decisions describe case-sensitive matching and Enum.Parse, so they have to change too, as does the summary at the top.

There is one consequence to accept knowingly. A step whose source is "package" and which also carries an inline body runs that body now, and will run the package script instead. That is what the setting says, so I consider it the right result, but it is a visible difference. The deployment action definition refers to this class only by its type, and the constructor and both Execute methods keep their signatures, so nothing there has to follow.

Tests should pin the branch choice for "Package", "package", " Package ", a missing source and an unrelated word, checking which factory method is called. For the syntax they should cover "PowerShell", "powershell" and no value at all, each giving PowerShell. An unknown name should give an ArgumentException whose message contains the value, the variable name and the supported names, with the workspace still deleted. A package script with an unreadable syntax should run without complaint.

@@ -2,9 +2,11 @@
  * Runs a script action locally on the server, whatever machine is passed. Each call builds the
  * variables for the machine, gets a script workspace keyed by a ticket made from the current task
  * id, and wraps the variables in a new TargetManifest. The script comes from a server package or
- * from an inline body and syntax. It runs through executeCommand with the standard precondition
- * check, and its output variables are stored before the result is checked. The workspace is
- * deleted afterwards even when running or checking the script throws.
+ * from an inline body and syntax. The source and the syntax may be written in any letter case,
+ * and a syntax that cannot be read fails with a list of the supported names. The script runs
+ * through executeCommand with the standard precondition check, and its output variables are
+ * stored before the result is checked. The workspace is deleted afterwards even when running or
+ * checking the script throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 {
     public class ServerScriptActionHandler : IServerActionHandler, IWorkerActionHandler
     {
+        // The script source that selects the server package; any other source means an inline body.
+        const string PackageScriptSource = "Package";
+
         readonly IExecuteCommand executeCommand;
         readonly IScriptWorkspaceFactory workspaceFactory;
         readonly ILocalScriptRunner scriptRunner;
@@ -66,21 +71,23 @@
             var workspace = CreateWorkspace(ticket, variables);
 
             var targetManifest = new TargetManifest(variables);
-            // The == comparison is ordinal and case-sensitive, so only the exact value 'Package'
-            // selects the package branch. Unlike ScriptActionHandler, there is no raw-script
-            // branch.
-            var isScriptInPackage = variables.GetAfterConvertingToDictionarySlow(SpecialVariables.Action.Script.ScriptSource) == "Package";
+            // The source is matched without regard to letter case or surrounding white space, so
+            // 'package' selects the package branch too. Unlike ScriptActionHandler, there is no
+            // raw-script branch.
+            var isScriptInPackage = IsPackageSource(variables.GetAfterConvertingToDictionarySlow(SpecialVariables.Action.Script.ScriptSource));
             try
             {
                 var variableDictionary = targetManifest.GetVariables();
                 // The inline body is read with a plain Get, and a missing Syntax defaults to
-                // PowerShell. An unknown syntax name makes Enum.Parse throw, and that exception
-                // still passes through the finally block.
+                // PowerShell. An unknown syntax name makes ParseScriptSyntax throw, and that
+                // exception still passes through the finally block.
                 var command2 = isScriptInPackage
                     ? commandFactory.RunScriptFromPackage(command.GetServerPackage(),
                         variableDictionary.Get(SpecialVariables.Action.Script.ScriptFileName),
                         variableDictionary.Get(SpecialVariables.Action.Script.ScriptParameters), targetManifest, standardPreconditionChecks)
-                    : commandFactory.RunScript(variableDictionary.Get(SpecialVariables.Action.Script.ScriptBody), (ScriptSyntax)Enum.Parse(typeof(ScriptSyntax), variableDictionary.Get(SpecialVariables.Action.Script.Syntax, ScriptSyntax.PowerShell.ToString())), targetManifest, standardPreconditionChecks);
+                    : commandFactory.RunScript(variableDictionary.Get(SpecialVariables.Action.Script.ScriptBody),
+                        ParseScriptSyntax(variableDictionary.Get(SpecialVariables.Action.Script.Syntax, ScriptSyntax.PowerShell.ToString())),
+                        targetManifest, standardPreconditionChecks);
                 var result = ExecuteCommand(command2, standardPreconditionChecks);
 
                 command.StoreOutputVariables(result.OutputVariables, machine);
@@ -104,6 +111,34 @@
             return workspaceFactory.GetWorkspace(scriptTicket);
         }
 
+        /// <summary>
+        /// Says whether the script source selects the server package. A missing source, or any
+        /// other text, means the inline body.
+        /// </summary>
+        static bool IsPackageSource(string scriptSource)
+        {
+            return scriptSource != null
+                && string.Equals(scriptSource.Trim(), PackageScriptSource, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a script syntax in any letter case. When the value cannot be read, the exception
+        /// names the variable it came from and lists the supported syntaxes.
+        /// </summary>
+        static ScriptSyntax ParseScriptSyntax(string syntaxName)
+        {
+            ScriptSyntax syntax;
+            if (Enum.TryParse(syntaxName, true, out syntax))
+            {
+                return syntax;
+            }
+
+            var supportedNames = string.Join(", ", Enum.GetNames(typeof(ScriptSyntax)));
+            throw new ArgumentException(string.Format(
+                "The script syntax '{0}' in variable '{1}' is not supported. Supported syntaxes are: {2}.",
+                syntaxName, SpecialVariables.Action.Script.Syntax, supportedNames));
+        }
+
         ScriptResult ExecuteCommand(StartScriptCommand command, IEnumerable<ITargetPreconditionCheck> preconditionChecks)
         {
             return executeCommand.ExecuteCommand(() => scriptRunner.Run(command), preconditionChecks);
